Asking whether a recurrence's weekday mask contains RecurrenceDays.None currently answers yes for every mask, even one with days selected. HasDay should answer yes for None only when the mask is empty, so a pattern with chosen weekdays is never mistaken for one without any. Results for actual days must stay the same.

HasDay does a single bit test: it masks recurrenceDays with dayToCompare and checks that the result equals dayToCompare. That is right for Monday or for a preset such as Weekdays, because each contributes at least one bit that has to be present. None is 0, though, so the masking always yields 0, which always equals dayToCompare. The summary even records that testing None is always true, but for a method that asks whether a mask has something, that answer carries no information. The empty mask is a real state in this program: the custom recurrence view model assigns RecurrenceDays.None to DaysOfWeekMask, so telling it apart from a populated mask matters.

I want None to match only an empty mask. Returning false for None in every case is the other obvious reading, but then an empty mask compared with None would flip from true to false, and a caller matching a mask against a set of enum values would find nothing for the empty one. Changing the bit test to a non-zero check is worse: HasDay(34, Weekdays) would become true because Monday and Friday overlap, while the documented rule needs every bit. So I handle None ahead of the bit test and leave that expression as it is.

With mask 34, Monday and Friday, HasDay(34, None) computes 34 & 0 = 0 and returns true today; with the new check it compares 34 with None and returns false. HasDay(None, None) is true before and after. HasDay(34, Monday) still gives 34 & 2 = 2 and true, and HasDay(34, Weekdays) still gives 34, not 62, and false. An empty mask tested for Monday also stays false.

The signature does not change, so callers keep compiling, but any code that passes None and relies on always getting true will notice; that still has to be checked across the program, though such reliance is probably unintended. The summary has to drop its statement about None, and the enum member deserves a short description of the same rule, since that is where someone picks the value. A test should pin None against an empty mask, a single day and Everyday, plus the Monday and Weekdays cases on 34 so the all-bits rule stays fixed.

@@ -34,6 +34,10 @@
         [Flags]
         public enum RecurrenceDays
         {
+            /// <summary>
+            /// The empty mask, with no day bit set. It is not a day itself: HasDay matches it only
+            /// against another empty mask, never against a mask that holds days.
+            /// </summary>
             None = 0,
             Sunday = 1,
             Monday = 2,
@@ -137,10 +141,18 @@
         /// <summary>
         /// True only when every bit of dayToCompare is set: with mask 34 (Monday|Friday),
         /// HasDay(34, Monday) gives 34 &amp; 2 = 2, true, while HasDay(34, Weekdays) gives 34 &amp;
-        /// 62 = 34, not 62, false. Testing None (0) is always true.
+        /// 62 = 34, not 62, false. None (0) has no bit to test, so it matches only an empty mask:
+        /// HasDay(None, None) is true, while HasDay(34, None) is false.
         /// </summary>
         public static bool HasDay(RecurrenceDays recurrenceDays, RecurrenceDays dayToCompare)
         {
+            // Masking with None always gives None, so the bit test below would accept every mask,
+            // including one that has days selected.
+            if (dayToCompare == RecurrenceDays.None)
+            {
+                return recurrenceDays == RecurrenceDays.None;
+            }
+
             return (recurrenceDays & dayToCompare) == dayToCompare;
         }
 
